The text tool decides between point text and along-line text in two places that disagree. The constructor treats only CreateAlongLineText as along-line. Tracked treats only CreateText as point text. So any other action gets point-text names and icon but takes the along-line path when drawing. The two branches in Tracked also repeat the same add, update, history and refresh steps, but they handle failure differently. The mode should be decided once and followed everywhere. Both kinds of text should be saved the same way, with edit history written only when the record is really stored.

Today the constructor looks at the action it receives and picks between two sets of names, tip and icon. The test it uses is `pAction == Action.CreateAlongLineText`, and everything else falls to point text. Much later, Tracked decides how to build the geometry with the opposite test, `m_DefaultAction == Action.CreateText`, and everything else falls to the along-line path. The comment in the constructor already admits this. For the two actions the tool is built with, CreateText and CreateAlongLineText, both tests agree. For any other action they split. The toolbar would show "MapCreateText" and the point icon, while Tracked would cast the tracked geometry to GeoCompound and index into it.

Take as an example an action that is neither of the two. It goes through the else branch in the constructor and gets m_EnName "MapCreateText". In Tracked it fails the CreateText test and runs `e.Geometry as GeoCompound`. If the tracked shape is not a compound, that cast yields null, and `pGeoCompound[1]` throws. The user then sees the message box titled "错误" even though they used what the toolbar called the plain text tool. Nothing in the action itself forces this split. It comes only from the two comparisons having different defaults.

The fix I want is a single decision made in the constructor and stored in a private field, m_IsAlongLine. It is true exactly when the action is CreateAlongLineText, which keeps the constructor's current rule. The constructor's branch and the geometry building in Tracked both read that field. The other choice would be to keep the Tracked rule and make the constructor follow it. That would make every unknown action look like the along-line tool. Its text input would then depend on a compound with a cardinal curve at index 1, which is the more fragile of the two paths. Point text is the sensible default, and the names already say so.

The second weakness is the duplication inside Tracked. Both branches call AddNew, Update, RecordEditHistory and Map.Refresh, but they disagree on failure. The along-line branch keeps the results in bAdded and bUpdated and writes history only if both are true. The point branch ignores both return values and always calls `RecordEditHistory(EditType.Add, pRecordSet.GetGeometry().ID)`. If AddNew or Update reports failure for point text, the history gets an Add entry with whatever ID the recordset's current record has. Undo could then act on a record the user never created. The checked form is the right one, so I keep it for both modes.

So Tracked will open the recordset as before and ask a new private helper, BuildText, for the GeoText. It then runs one save sequence: AddNew, Update, history only when both succeeded, then Refresh. The helper takes the typed string and the TrackedEventArgs. I pass the event arguments rather than the geometry because Tracked already works with that type, and the helper stays on calls the file already makes. The helper holds the two construction paths unchanged.

For along-line text it casts e.Geometry to GeoCompound and takes element 1 as a GeoCardinal. It then returns `GeoText.MakeAlongLineText(pContent, pGeoCardinal.ConvertToLine(4))`. For point text it casts e.Geometry to GeoText, sets `pText[0].Text` to the typed string and returns it. The comments that explain index 1 and the first part move along with that code.

I keep the order of work in Tracked. The dataset lookup and GetRecordset still happen before the geometry is built. So when both the dataset and the geometry are unusable, the same exception fires first and the same message reaches the error box. The check `str != "" && str != string.Empty` is redundant, but I leave it. Folding it into a null-aware check would start skipping a null result, which the current code lets through. That is not part of this task.

The finally block stays as it is. It closes and disposes the recordset if one was opened, disposes the dialog and always calls base.Tracked last. Because the helper only builds the geometry and never touches the recordset, every exception it throws still ends in the same catch and the same cleanup. Cancel and empty input still add nothing and still reach base.Tracked.

While I am in the constructor I also remove a smaller repeat. Both branches set m_TransparentColor to Color.Transparent. I set it once before the branch. The field's initial Color.White is overwritten in every case today, so the property returns the same value for both tools. The names, Chinese names, tips and images stay inside the branch, character for character.

The constructor comment now describes a single mode that both the toolbar data and Tracked follow, instead of the mismatch. The class summary gets a short addition: the action also decides how the text is placed, not just what the tool looks like.

For the two callers in the program the visible behaviour is the same, except for the failure case. `new MapCreateText(SuperMap.UI.Action.CreateText)` gets m_IsAlongLine false, the point-text names and icon, and the GeoText path in Tracked, just as now. `new MapCreateText(SuperMap.UI.Action.CreateAlongLineText)` gets true, the along-line names and icon, and the compound path, also as now. DefaultAction still returns the action given to the constructor, so the map control's tracking mode does not change.

Two differences are intended and the task names both. First, any action other than the two is now treated as point text throughout, where Tracked used to send it down the along-line path. Second, point text now writes history only when both AddNew and Update return true. Take the case where AddNew reports false. Today the point-text path still records an Add with `pRecordSet.GetGeometry().ID`. After the change no history entry is written and only the map refresh happens, which is what the along-line path already does.

A test should pin down a few cases. A tool built with CreateText must report EnName "MapCreateText". Its Tracked must replace the first part's text of a tracked GeoText and store it. A tool built with CreateAlongLineText must report "MapCreateAlongLineText" and store a MakeAlongLineText result built from the compound's element 1. A tool built with some third action must report the point-text names and also take the point-text path in Tracked. If a recordset double can be made to return false from AddNew or Update, the test should also confirm that RecordEditHistory is not called for either mode.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Editor tool that places a text annotation: point text from a click, or text laid along a
-    /// drawn line. The action given to the constructor picks the names, tip and icon.
+    /// drawn line. The action given to the constructor picks the names, tip and icon, and also
+    /// decides once how the tracked shape is turned into text.
     /// </summary>
     public class MapCreateText:EditorToolBase
     {
@@ -21,6 +22,7 @@
         private Bitmap m_Image = null;
         private Color m_TransparentColor = Color.White;
         private Action m_DefaultAction = Action.SuperMapDefined;
+        private bool m_IsAlongLine = false;
         #endregion
 
         /// <summary>
@@ -29,16 +31,17 @@
         public MapCreateText(Action pAction)
         {
             m_DefaultAction = pAction;
-            // Only CreateAlongLineText gets the along-line names and icon. Tracked branches
-            // differently: only Action.CreateText is handled as point text, and every other action
-            // takes the compound, along-line path.
-            if (pAction == Action.CreateAlongLineText)
+            // The mode is decided once here: only CreateAlongLineText places text along a drawn
+            // line, every other action places point text. The names, tip and icon below and the
+            // way Tracked builds the text both follow m_IsAlongLine.
+            m_IsAlongLine = pAction == Action.CreateAlongLineText;
+            m_TransparentColor = Color.Transparent;
+            if (m_IsAlongLine)
             {
                 m_EnName = "MapCreateAlongLineText";
                 m_ChsName = "画沿线文字注记";
                 m_Tip = "画沿线文字注记:在图上绘线，然后输入文字内容。";
                 m_Image = ResDraw.AlongLineText;
-                m_TransparentColor = Color.Transparent;
             }
             else
             {
@@ -46,7 +49,6 @@
                 m_ChsName = "画文字注记";
                 m_Tip = "画文字注记:在图上用鼠标点击然后输入文字内容。";
                 m_Image = ResDraw.Text;
-                m_TransparentColor = Color.Transparent;
             }
         }
         #region 重载属性
@@ -144,37 +146,17 @@
                         // the error box.
                         DatasetVector pDataset = m_CurEditorBus.CurMapControl.ActiveEditableLayer.Dataset as DatasetVector;
                         pRecordSet = pDataset.GetRecordset(false, CursorType.Dynamic);
-                        if (m_DefaultAction == Action.CreateText)
+                        GeoText pText = BuildText(str, e);
+                        bool bAdded = pRecordSet.AddNew(pText);
+                        bool bUpdated = pRecordSet.Update();
+                        // For point text and along-line text alike, history is written only when
+                        // both the add and the update report success. The entry takes its ID from
+                        // the recordset's current record after Update.
+                        if (bAdded && bUpdated)
                         {
-                            GeoText pText = e.Geometry as GeoText;
-                            // The typed text replaces the text of the tracked GeoText's first part
-                            // before it is stored.
-                            pText[0].Text = str;
-
-                            pRecordSet.AddNew(pText);
-                            pRecordSet.Update();
-                            // The history entry takes its ID from the recordset's current record
-                            // after Update.
                             m_CurEditorBus.RecordEditHistory(EditType.Add, pRecordSet.GetGeometry().ID);
-                            m_CurEditorBus.CurMapControl.Map.Refresh();
                         }
-                        else
-                        {
-                            GeoCompound pGeoCompound = e.Geometry as GeoCompound;
-                            // The compound's element at index 1 is taken as the drawn cardinal
-                            // curve and converted to the line the text follows.
-                            GeoCardinal pGeoCardinal = pGeoCompound[1] as GeoCardinal;
-                            GeoText pText = GeoText.MakeAlongLineText(str, pGeoCardinal.ConvertToLine(4));
-                            bool bAdded = pRecordSet.AddNew(pText);
-                            bool bUpdated = pRecordSet.Update();
-                            // History is written only when both the add and the update report
-                            // success.
-                            if (bAdded && bUpdated)
-                            {
-                                m_CurEditorBus.RecordEditHistory(EditType.Add, pRecordSet.GetGeometry().ID);
-                            }
-                            m_CurEditorBus.CurMapControl.Map.Refresh(); 
-                        }
+                        m_CurEditorBus.CurMapControl.Map.Refresh();
                     }
                    
                 }
@@ -197,5 +179,32 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 由跟踪得到的几何对象和输入的文字生成要保存的文本对象
+        /// </summary>
+        /// <param name="pContent">输入的文字内容</param>
+        /// <param name="e">跟踪结束事件参数</param>
+        /// <returns>要保存的文本对象</returns>
+        private GeoText BuildText(string pContent, TrackedEventArgs e)
+        {
+            if (m_IsAlongLine)
+            {
+                GeoCompound pGeoCompound = e.Geometry as GeoCompound;
+                // The compound's element at index 1 is taken as the drawn cardinal
+                // curve and converted to the line the text follows.
+                GeoCardinal pGeoCardinal = pGeoCompound[1] as GeoCardinal;
+                return GeoText.MakeAlongLineText(pContent, pGeoCardinal.ConvertToLine(4));
+            }
+
+            GeoText pText = e.Geometry as GeoText;
+            // The typed text replaces the text of the tracked GeoText's first part
+            // before it is stored.
+            pText[0].Text = pContent;
+            return pText;
+        }
+        #endregion
     }
 }
